The tests of the Create tournament jackpot window follow only one path to a stored jackpot, always with payout settings switched on. The window is seen refusing prizes for one reason, probabilities that do not make 100; the other prize rules are checked only by calling the rule directly. Nothing says outright that a refused save stores nothing, and reading the stored jackpot back fails once a second one exists. We want the window tested for the remaining prize refusals, for a jackpot saved without payouts, and for refusals leaving the store untouched, with every present check kept.

The present window test does everything in one pass: it logs in, opens the window, is refused for a blank name, is refused for probabilities of 60 and 30, corrects the second to 40, switches payouts on and saves. That is a sound scenario, but it is the only one that reaches the server. A mistake that shows only with payouts left off, or only for a different prize refusal, goes unnoticed here.

The first obstacle to a second scenario is Held. It asks the store for all objects of a kind and ends in SingleOrDefault. With no jackpot it gives null and with one it gives that jackpot, but with two it throws InvalidOperationException. The tests of this class share one GameServerFixture, so once a second test saves a jackpot, whichever test reads the store last fails because of the other. The order of the tests should not decide that.

I therefore want Held to return all the tournament jackpots as a list and let each test choose its own by name. With "Sunday jackpot" and "Monday jackpot" both stored, the present lookup throws, while the new one returns two entries and a Single on the name picks the right one. The cast to TJackpot moves into Held, because the existing caller makes that cast anyway and the only kind asked for is the tournament jackpot.

Selecting by name alone would lose something, though. Today, if a refused save did reach the store and the accepted one followed, SingleOrDefault would throw, which is an accidental but real check. A jackpot stored with a blank name would slip past a lookup by name. So each window test counts the stored jackpots before it starts. The existing test requires the same count after both refusals and exactly one more after the accepted save.

Counting relative to the start is better than expecting zero. Expecting an empty store would hold only for the test that happens to run first. The baseline works in either order, and it relies only on the tests of one class not running at the same time, which is how xUnit treats a class by default. The failure also becomes easier to read: it appears at the refusal that stored something, not as an exception from a lookup several steps later.

The second scenario needs the same opening steps as the first. I move finding the action, calling it and finding the form into one helper, and finding a control by its name into another. Copying those lines would be simpler to write, but the caption and the cast through object would then live in two places. The login, the explorer and the logout stay in each test, because wrapping them as well would reindent the whole existing scenario for little gain.

There is a trap in having two tests open a window with the same caption. The form is found with Single on its Text, so if one test fails halfway and leaves its window open, the other finds two and fails for an unrelated reason. The opening helper remembers which forms are open before the action is called and looks only among the new ones. One broken test then points at one problem.

The by-name lookup changes slightly in timing: the present code lists the form's controls once after opening, while the helper walks them on each call. For the handful of lookups here that costs nothing worth mentioning, and Single still insists on exactly one match. Casting through object stays, so a control of the wrong type still gives InvalidCastException.

The new test types a name and an amount and leaves the prize grid empty. The present scenario adds two rows and reads back exactly two prizes, so the grid starts without rows of its own, and the first save should be refused with the text asking for at least one prize. Next comes a row of 100.5 and 100, refused for the prize, then the same row as 100 and 0, refused for the probability. These texts are the ones the direct test already expects; what is new is that they must arrive in the message box.

Each refusal goes through a small local step that clears the collected boxes, clicks Save, waits for one box, compares its text and compares the stored count. Clearing first means that a leftover text from the previous refusal cannot satisfy the next one. For the row of 100.5 and 100, for example, the list goes from empty to one entry holding the prize message, and the count stays at its starting value.

Once the probability becomes 100, the row is 100 and 100, both at the upper limit the messages describe as allowed. The save must go through and the stored prizes must be the single pair "100" and "100", since amounts are stored as strings the way they are typed. I also call the rule directly with that pair, and with 99.5 and 1, which sums to 100.5. The present cases refuse a total only below 100, in the window, so a rule that merely required at least 100 would pass them all.

The payout part is the least certain. The existing test ticks a check box before filling the payout grid, so payouts are probably optional and off by default. The new test leaves the box alone and expects no buyins settings in the stored jackpot. Whether that arrives as null or as an empty collection is a detail of the transport that I do not want to fix here, so the assertion accepts either and rejects only an actual entry. The default state of the box still has to be confirmed when the test runs.

I considered making the refusals a theory with one case per message. Each case would need its own login and window, and the last part, where the same window accepts the corrected row, would be lost. That continuity matters: a person corrects the row in place and saves again, so the test should show that the earlier refusals do not block the later save. One test with a short sequence fits that better.

Nothing in the window or the server has to change for this, and no present assertion goes away. The Sunday scenario still compares the name, amount, wallets, prizes and payout row exactly as before; only the way it finds its jackpot differs. What the two window tests pin down together is that all four prize messages reach the user, that a refusal leaves the store as it was, and that a jackpot can be saved with payouts or without them.

@@ -36,15 +36,32 @@
         }
 
         /// <summary>
-        /// Returns the store's single object of the given kind, or null. It walks the private
-        /// fields host, platform and store, and SingleOrDefault throws if two of that kind are
-        /// stored.
+        /// Returns every tournament jackpot the store holds, whichever test made it. It walks the
+        /// private fields host, platform and store.
         /// </summary>
-        private object Held(string kind)
+        private List<TJackpot> Held()
         {
             object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
             var store = (global::GameServer.ObjectStore)Field(Field(Field(gameServer, "host"), "platform"), "store");
-            return store.Find(kind, typeof(TBaseTransportObject), new string[0]).SingleOrDefault();
+            return store.Find("TournamentJackpot", typeof(TBaseTransportObject), new string[0]).Cast<TJackpot>().ToList();
+        }
+
+        /// <summary>
+        /// Finds a control of the window by its Name; casting through object lets a wrong T throw
+        /// InvalidCastException.
+        /// </summary>
+        private static T Named<T>(Form form, string name) => (T)(object)UiSteps.All(form).Single(control => control.Name == name);
+
+        /// <summary>
+        /// Calls the tree's action and returns the window it opens, passing over any that a failed
+        /// test left behind. It must run on the UI thread.
+        /// </summary>
+        private static Form OpenWindow(ExplorerContext explorer)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            IAction create = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Create tournament jackpot");
+            create.Call(new ActionArgs(explorer));
+            return Application.OpenForms.Cast<Form>().Except(before).Single(f => f.Text == "Create tournament jackpot");
         }
 
         [Fact]
@@ -66,35 +83,34 @@
             // passes, so fractional probabilities are summed exactly.
             Assert.Equal("A probability must be more than 0% and at most 100%.", Check((50m, 0m), (100m, 100m)));
             Assert.Null(Check((100m, 99.5m), (25m, 0.5m)));
+            // A sum half a percent above 100 is refused, and one prize of 100 by itself passes.
+            Assert.Equal("The probabilities of the prizes must make 100%.", Check((100m, 99.5m), (25m, 1m)));
+            Assert.Null(Check((100m, 100m)));
         }
 
         [Fact]
         public async Task Tournament_jackpot_is_refused_without_a_name_or_until_its_prizes_make_100_percent_and_sent_with_the_typed_settings()
         {
+            int held = Held().Count;
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             try
             {
                 ExplorerContext explorer = await new ControllersManager().OpenExplorer(new ServerExplorerDescriptor(), admin, null);
-                IAction create = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Create tournament jackpot");
                 UiSteps.OnUiThread(() =>
                 {
                     // boxes collects the text of each message box as it is answered with OK.
                     List<string> boxes = UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    create.Call(new ActionArgs(explorer));
-                    Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Create tournament jackpot");
-                    List<Control> controls = UiSteps.All(form).ToList();
-                    // Named finds a control by its Name; casting through object lets a wrong T
-                    // throw InvalidCastException.
-                    T Named<T>(string name) => (T)(object)controls.Single(control => control.Name == name);
-                    var save = Named<SimpleButton>("saveSimpleButton");
+                    Form form = OpenWindow(explorer);
+                    var save = Named<SimpleButton>(form, "saveSimpleButton");
                     // A blank name is refused by the form's own rule, before the prizes are read.
-                    Named<TextEdit>("nameTextEdit").TextBox.Text = "  ";
+                    Named<TextEdit>(form, "nameTextEdit").TextBox.Text = "  ";
                     save.PerformClick();
                     Assert.True(save.Enabled && form.Visible);
                     Assert.Empty(boxes);
-                    Named<TextEdit>("nameTextEdit").TextBox.Text = "Sunday jackpot";
-                    Named<TextEdit>("initialAmountTextEdit").TextBox.Text = "500";
-                    DataGridView prizes = UiSteps.All(Named<Control>("prizePoolDistributionControl")).OfType<DataGridView>().Single();
+                    Assert.Equal(held, Held().Count);
+                    Named<TextEdit>(form, "nameTextEdit").TextBox.Text = "Sunday jackpot";
+                    Named<TextEdit>(form, "initialAmountTextEdit").TextBox.Text = "500";
+                    DataGridView prizes = UiSteps.All(Named<Control>(form, "prizePoolDistributionControl")).OfType<DataGridView>().Single();
                     // Probabilities of 60 and 30 make 90, so saving shows exactly one box and
                     // leaves Save enabled.
                     prizes.Rows.Add(100m, 60m);
@@ -103,10 +119,11 @@
                     UiSteps.PumpUntil(() => boxes.Count == 1);
                     Assert.Equal("The probabilities of the prizes must make 100%.", boxes[0]);
                     Assert.True(save.Enabled);
+                    Assert.Equal(held, Held().Count);
 
                     // Raising the second probability to 40 makes 60 + 40 = 100.
                     prizes.Rows[1].Cells[1].Value = 40m;
-                    Control payouts = Named<Control>("payoutSettingsControl");
+                    Control payouts = Named<Control>(form, "payoutSettingsControl");
                     // The payout settings are switched on and given one row, cost 10 and payout
                     // percent 5, which come back below as the buyins settings.
                     UiSteps.All(payouts).OfType<CheckBox>().Single().Checked = true;
@@ -115,7 +132,8 @@
                     // The form counts as saved once it is disposed or hidden.
                     UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
                 });
-                var jackpot = (TJackpot)Held("TournamentJackpot");
+                Assert.Equal(held + 1, Held().Count);
+                TJackpot jackpot = Held().Single(stored => stored.name == "Sunday jackpot");
                 // Amounts are stored as strings, so 500 and the prizes come back as typed, without
                 // decimals.
                 Assert.Equal(("Sunday jackpot", "500"), (jackpot.name, jackpot.initialAmount.value.value));
@@ -134,5 +152,53 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        [Fact]
+        public async Task Window_shows_each_prize_refusal_and_then_sends_a_jackpot_without_payouts()
+        {
+            int held = Held().Count;
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                ExplorerContext explorer = await new ControllersManager().OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+                UiSteps.OnUiThread(() =>
+                {
+                    List<string> boxes = UiSteps.AnswerMessageBoxes(DialogResult.OK);
+                    Form form = OpenWindow(explorer);
+                    Named<TextEdit>(form, "nameTextEdit").TextBox.Text = "Monday jackpot";
+                    Named<TextEdit>(form, "initialAmountTextEdit").TextBox.Text = "250";
+                    DataGridView prizes = UiSteps.All(Named<Control>(form, "prizePoolDistributionControl")).OfType<DataGridView>().Single();
+                    var save = Named<SimpleButton>(form, "saveSimpleButton");
+                    // Saving shows exactly this text and stores nothing.
+                    void Refused(string text)
+                    {
+                        boxes.Clear();
+                        save.PerformClick();
+                        UiSteps.PumpUntil(() => boxes.Count == 1);
+                        Assert.Equal(text, boxes[0]);
+                        Assert.Equal(held, Held().Count);
+                    }
+                    Refused("Add at least one prize to the prize pool distribution.");
+                    prizes.Rows.Add(100.5m, 100m);
+                    Refused("A prize must be more than 0% and at most 100% of the jackpot.");
+                    prizes.Rows[0].SetValues(100m, 0m);
+                    Refused("A probability must be more than 0% and at most 100%.");
+                    // The corrected row is accepted in the same window, payouts left off.
+                    prizes.Rows[0].Cells[1].Value = 100m;
+                    save.PerformClick();
+                    UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
+                });
+                TJackpot jackpot = Held().Single(stored => stored.name == "Monday jackpot");
+                Assert.Equal("250", jackpot.initialAmount.value.value);
+                var settings = (TBountyJackpotSettings)Assert.Single(jackpot.settings);
+                Assert.Equal(new[] { ("100", "100") }, settings.prizes.Select(prize => (prize.percent.value, prize.probability.value)));
+                // No payouts may come back as null or as an empty collection.
+                Assert.True(settings.buyinsSettings == null || !settings.buyinsSettings.Any());
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
     }
 }
